Once an object has been marked as deleted, nothing records which state it was in before. A caller who wants to take a deletion back before the commit can only assign a state by guesswork, and a wrong guess can lose a pending insert or update. We want a supported way to undo a pending deletion that puts the object back in the state it held before. A loaded object that is changed while deleted must come back as changed, so the change is not lost. Deletions set by assigning the state directly stay final, and existing calls keep behaving as they do.

The last thing _SetDeleted does is write DataObjectStates.Deleted into _State. That overwrites the only record of whether the object was Loaded, Changed, Created or something else, so from then on nobody can tell what the deletion replaced. The ALBELORState setter accepts any value, so a caller can assign a state to get out of Deleted, but it has to know the right one, and the object cannot tell it.

A wrong guess matters. Take an object in state Changed that is deleted by mistake. Under the present lines _State goes from Changed to Deleted, and a caller who picks Loaded on the way back leaves a pending update looking like a clean object, which the commit probably skips. With the new lines _SetDeleted first puts Changed into _StateBeforeDelete, and _SetUndeleted writes Changed back into _State. A Created object returns to Created in the same way, so its insert stays pending.

I want this as a separate _Set method and not as a side effect of the state setter. The setter is a plain assignment that other code may use for its own reasons, and giving it meaning for particular transitions would change what those callers get. _SetUndeleted follows the naming of _SetDeleted and _SetChanged and, like the first of these, calls AcquireWorkspaceWriterLock before it reads or writes the state. Existing callers of _SetDeleted still end up with Deleted.

The remembered state needs a value that means nothing is known. Deleted serves for that, because no live state before a deletion can be Deleted, and it saves a separate flag. It also shapes the second call: if _SetDeleted runs twice, the record must not become Deleted, or the first deletion could no longer be undone. So the state is only remembered when the object is not already deleted. _SetUndeleted does nothing when the object is not deleted or nothing is remembered, and it forgets the record once it has used it. Callers can look at IsDeleted afterwards to see whether it worked.

Assigning ALBELORState has to clear the record. Otherwise an object could be deleted through _SetDeleted, assigned another state, then assigned Deleted, and an undo would bring back a state from the earlier deletion. After an assignment I treat the predecessor as unknown, so a deletion made that way stays final. _State is also a public field, and a direct write to it bypasses this. I accept that, but code that writes it directly still has to be checked.

The less obvious case is a change made while the object is deleted. _SetChanged has no branch for Deleted, so an object that was Loaded, then deleted, then changed would come back as Loaded and its new value would look clean. With the added branch the remembered state moves from Loaded to Changed, while _State itself stays Deleted until the undo. This probably also helps if links are cleared as part of a deletion and that reports a change. An object that was merely Constructed comes back as Constructed, even if it was changed in between; the next _SetChanged turns it into Created and adds it to the workspace data set, as the existing branch does.

The undo does not take the object out of the workspace data set. A Loaded object joins that set on deletion and stays there as Loaded afterwards, so the commit has to pass over Loaded entries; I expect it does, but that needs checking. The method is also meant for pending deletions only. If an object keeps the state Deleted after its commit, undoing at that point would present a removed record as live, so the comment on the method says when it may be used.

Tests should pin down Loaded, Changed and Created each surviving a delete and undo, a double delete followed by one undo, and a loaded object changed while deleted coming back as Changed. They should also show that the undo leaves a live object alone, and that an object whose ALBELORState was assigned Deleted stays Deleted.

@@ -2,7 +2,8 @@
  * Base implementation of a mapped data object, holding its id, lifecycle state, owning mapper and
  * version number. The _Set methods drive the state machine, Constructed to Created and Loaded to
  * Changed or Deleted: they take the workspace writer lock, save an archived clone as the original,
- * and add the object to the workspace data set so it is committed later. Cloning, history and user
+ * and add the object to the workspace data set so it is committed later. _SetUndeleted only takes a
+ * pending deletion back, to the state held before it. Cloning, history and user
  * stamping all go through the mapper and its workspace, and each step returns quietly when no
  * mapper or workspace is attached.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		public DataObjectStates _State = DataObjectStates.Created;
 
+		/// <summary>
+		/// The state _SetDeleted replaced, needed to take the deletion back. Deleted means that no
+		/// earlier state is known.
+		/// </summary>
+		private DataObjectStates _StateBeforeDelete = DataObjectStates.Deleted;
+
 		protected DataMapper _Mapper = null;
 		public Type ALBELORType
 		{
@@ -43,6 +50,8 @@
 			set
 			{
 				_State = value;
+				// An assigned state has no known predecessor, so a deletion set this way is final.
+				_StateBeforeDelete = DataObjectStates.Deleted;
 			}
 		}
 
@@ -242,6 +251,12 @@
 				_State = DataObjectStates.Created;
 				AddToWorkspaceDataSet();
 			}
+			else if (_State == DataObjectStates.Deleted && _StateBeforeDelete == DataObjectStates.Loaded)
+			{
+				// The object stays deleted, but if the deletion is taken back the change must
+				// still be committed.
+				_StateBeforeDelete = DataObjectStates.Changed;
+			}
 			SetCurrentUser();
 		}
 
@@ -268,7 +283,28 @@
 				AddToWorkspaceDataSet();
 			}
 
+			// A second delete must not replace the remembered state with Deleted itself.
+			if (! IsDeleted)
+				_StateBeforeDelete = _State;
+
 			_State = DataObjectStates.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back a deletion made by _SetDeleted and restores the state held before it; a
+		/// loaded object changed while deleted comes back as Changed. Only meant for deletions
+		/// that are not committed yet. Does nothing when the object is not deleted or its earlier
+		/// state is unknown. The object stays in the workspace data set.
+		/// </summary>
+		public void _SetUndeleted()
+		{
+			AcquireWorkspaceWriterLock();
+
+			if (! IsDeleted || _StateBeforeDelete == DataObjectStates.Deleted)
+				return;
+
+			_State = _StateBeforeDelete;
+			_StateBeforeDelete = DataObjectStates.Deleted;
 		}
 
 		private void SaveOriginal()
